The 1-up pickup only grows the fish on levels its spawner table lists. On levels 7, 8 and 15–18, or any level added later, the item is eaten with no effect. It still plays its effect and sound, marks the fish, and disappears without adding a score. If a level's scene carries a different spawner type from the one listed, the pickup throws. It then stays in place and breaks on every touch.

The pickup should award its bonus from whatever known spawner the "AddFish" object carries. It should still prefer the type the level is meant to use.

Today `AddScore` reads the level from `GameManager` and runs a long switch. Each group of stacked case labels does the same three things. It fetches one specific spawner type from the "AddFish" object, adds a third of its `maxScoreFishPlayer` to `healthScriptPlayer.scores`, and calls `checkAddFish`. The only thing that varies between groups is the spawner type. Levels 19–26 are split over four identical bodies that all read `AddFishLevel10`. Levels 27–30 and 35–40 are split over five bodies that all read `AddFishLevel14`.

There are two real failure modes in those lines. First, the switch has no case for levels 7, 8 or 15 through 18, and no `default`. For those levels nothing is added and `checkAddFish` is never called. `OnTriggerEnter2D` still spawns the particle, sets `dopmoi`, plays the sound and destroys the item's parent. So the player sees the pickup eaten and gets nothing. Second, each case calls `GetComponent<...>()` for one type and then reads `maxScoreFishPlayer` on the result straight away. If the scene's "AddFish" object carries a different spawner type, that is a null dereference. The exception stops `OnTriggerEnter2D` before `Destroy`. The pickup stays in the water and throws again every time the fish touches it.

Both problems come from the same design. The level number alone decides which component is read, and nothing checks what the scene actually supplies. I want to keep the level table, because it expresses which spawner a level is meant to use. I want to stop treating it as the only source of truth.

The direction the code itself suggests would be to add more case groups for the missing levels. I don't know which spawner types those levels' scenes use, and guessing a type such as a fourth or eighth spawner class that may not exist would not compile. It would also still crash whenever a scene and the table disagree. A better approach is to ask the "AddFish" object which of the known spawner types it carries. The known types are the ones the file already references: `AddFishLevel1`, 2, 3, 5, 6, 7, 10, 14 and 16.

So I split the work into three pieces. A small mapping turns a level into the suffix of its intended spawner type, or 0 when the level has none. The case labels are the same ones as today, collapsed so that 19–26 is one group, 27–30 plus 35–40 is one group and 31–34 is one group. A second method takes such a kind, looks for that component on the given "AddFish" object and, if present, applies the bonus and calls `checkAddFish`. It reports whether it found the component. `AddScore` then tries the preferred kind first and, failing that, walks a fixed list of all known kinds, skipping the one already tried, and uses the first that is present.

I keep the score expression exactly as it is, `scores + maxScoreFishPlayer / 3`, written once per type inside the second method. I don't know the declared types of `scores` or `maxScoreFishPlayer`. Hoisting the value into a helper with a chosen return type could change integer division or force a cast. Keeping the expression per type means whatever arithmetic happens today keeps happening. `checkAddFish` is called once after the bonus, with the same arguments as before.

Preferring the level's own type matters when a scene carries more than one spawner component. For example, if a level 5 scene had both `AddFishLevel1` and `AddFishLevel3`, the old code read `AddFishLevel3`. A plain scan in list order would pick `AddFishLevel1`, which silently changes the bonus. Trying the mapped kind first keeps every level that works today on exactly the same component. The fallback only runs when the old code would have added nothing or thrown.

Take a concrete case: level 7, with a scene whose "AddFish" carries `AddFishLevel3` with `maxScoreFishPlayer` of 300. Under the present lines, `level` is 7, no case matches, scores are unchanged, and the item is still destroyed. Under the new lines the mapping gives 0, so the loop tries kinds 1 and 2, finds nothing, then finds `AddFishLevel3`. Scores rise by 100 and `checkAddFish` runs.

A second case: level 3, where the scene only carries `AddFishLevel1` with `maxScoreFishPlayer` 300. Today `a2` is null and `a2.maxScoreFishPlayer` throws, so the pickup is neither consumed nor scored. With the new lines the preferred kind 2 is absent, the scan finds kind 1, adds 100, and the handler carries on to the particle, sound and `Destroy` as on any successful pickup.

The null checks use Unity's overloaded `==` on the returned component, which is the normal way to test a missing `GetComponent` result. I also return early when `GameObject.Find("AddFish")` finds nothing. Previously a matched level without that object would throw inside `AddScore`, while an unmatched level never looked it up at all. The fallback now makes every level look it up. Without that guard, levels that used to pass quietly would start throwing. With the guard, a scene without "AddFish" behaves like today's unmatched levels: no bonus, item consumed.

If the "AddFish" object carries none of the known spawner types, the loop ends without applying anything. That matches today's behaviour for unlisted levels. I am deliberately not changing what `OnTriggerEnter2D` does in that case, such as keeping the item, because that is a separate gameplay decision. `AddScore` stays public with the same signature. It likely has no callers besides the trigger, but outside code should keep compiling regardless.

The other comments need to follow the new behaviour. The header currently says the level "selects which spawner component is read". It should say the level picks the preferred type and that a fallback exists. The comment inside `AddScore` lists the level groups and says an unlisted level adds nothing. That is no longer true whenever a known spawner is present, so it has to be rewritten. The inline comment about 19–26 being split over identical bodies disappears with those bodies.

The mapping and the bonus method are private, and the list of known kinds is a static readonly array. None of this changes any name other files rely on. The test fixture that attaches `Up1Level` to a food object under `Level1` keeps working unchanged.

Tests should pin down three things. A level with no mapping, whose "AddFish" carries one known spawner, gains a third of that spawner's `maxScoreFishPlayer`. A mapped level whose scene carries a different known spawner gains the bonus from that spawner instead of throwing. A mapped level whose scene carries both its own spawner and another one reads its own. A fourth check worth having is that a scene with no "AddFish" object still consumes the item without an exception.

@@ -3,8 +3,9 @@
  * while the game is not over, it adds a third of the current level's maxScoreFishPlayer to the
  * fish's scores and lets HealthScript.checkAddFish react. It then spawns a short-lived particle
  * effect, plays a sound if effects are on, and removes its own parent object. The level comes from
- * GameManager on the "Scripts" object, and it selects which spawner component is read from the
- * "AddFish" object.
+ * GameManager on the "Scripts" object, and it selects which spawner component on the "AddFish"
+ * object is tried first. If the level has no listed spawner, or the scene carries another known
+ * spawner type, the first known spawner found on "AddFish" supplies the bonus instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// Effect prefab copied at the pickup's position each time the item is eaten.
     /// </summary>
     public Transform prefabPraticle;
+
+    /// <summary>
+    /// Suffixes of every spawner type the pickup knows how to read, in the order they are tried
+    /// when the level's own spawner is not on the "AddFish" object.
+    /// </summary>
+    private static readonly int[] spawnerKinds = { 1, 2, 3, 5, 6, 7, 10, 14, 16 };
 	// Use this for initialization
 	void Start () {
 		
@@ -65,146 +72,159 @@
     }
 
     /// <summary>
-    /// Raises the eater's scores by a third of maxScoreFishPlayer, taken from the spawner that
-    /// matches the current level. It then calls checkAddFish so HealthScript can react to the new
-    /// total. For example, a maxScoreFishPlayer of 300 adds 100.
+    /// Raises the eater's scores by a third of maxScoreFishPlayer, taken from a spawner on the
+    /// "AddFish" object, then calls checkAddFish so HealthScript can react to the new total. The
+    /// spawner type meant for the current level is tried first. If the level has none, or the
+    /// scene carries a different type, the first known spawner present is used. For example, a
+    /// maxScoreFishPlayer of 300 adds 100. If no known spawner is present, nothing is added and
+    /// checkAddFish is skipped, though the item is still destroyed.
     /// </summary>
     public void AddScore(HealthScript healthScriptPlayer,GameObject player)
     {
-        // Levels share spawner types through stacked case labels: 1–2 use AddFishLevel1, 3–4
-        // AddFishLevel2, 5–6 AddFishLevel3, 9–10 AddFishLevel5, 11–12 AddFishLevel6, 13–14
-        // AddFishLevel7, 19–26 AddFishLevel10, 27–30 and 35–40 AddFishLevel14, and 31–34
-        // AddFishLevel16. A level with no case adds nothing and skips checkAddFish, though the
-        // item is still destroyed.
-        switch (GameObject.Find("Scripts").GetComponent<GameManager>().level)
+        GameObject addFish = GameObject.Find("AddFish");
+        // Without a spawner object there is no maxScoreFishPlayer to read, so nothing is added.
+        if (addFish == null)
+            return;
+
+        int preferredKind = SpawnerKindForLevel(GameObject.Find("Scripts").GetComponent<GameManager>().level);
+        if (preferredKind != 0 && ApplySpawnerBonus(preferredKind, addFish, healthScriptPlayer, player))
+            return;
+
+        // The level has no listed spawner, or the scene supplies another type: use the first
+        // known spawner present on "AddFish".
+        for (int i = 0; i < spawnerKinds.Length; i++)
+        {
+            if (spawnerKinds[i] == preferredKind)
+                continue;
+            if (ApplySpawnerBonus(spawnerKinds[i], addFish, healthScriptPlayer, player))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Suffix of the spawner type a level is meant to use, or 0 when the level has none listed.
+    /// 1–2 use AddFishLevel1, 3–4 AddFishLevel2, 5–6 AddFishLevel3, 9–10 AddFishLevel5, 11–12
+    /// AddFishLevel6, 13–14 AddFishLevel7, 19–26 AddFishLevel10, 27–30 and 35–40 AddFishLevel14,
+    /// and 31–34 AddFishLevel16.
+    /// </summary>
+    int SpawnerKindForLevel(int level)
+    {
+        switch (level)
         {
             case 1:
-
             case 2:
-                // The spawner is found only if the "AddFish" object carries the type read for this
-                // level, so the scene for each level must supply that type.
-                AddFishLevel1 a1 = GameObject.Find("AddFish").GetComponent<AddFishLevel1>();
+                return 1;
+            case 3:
+            case 4:
+                return 2;
+            case 5:
+            case 6:
+                return 3;
+            case 9:
+            case 10:
+                return 5;
+            case 11:
+            case 12:
+                return 6;
+            case 13:
+            case 14:
+                return 7;
+            case 19:
+            case 20:
+            case 21:
+            case 22:
+            case 23:
+            case 24:
+            case 25:
+            case 26:
+                return 10;
+            case 27:
+            case 28:
+            case 29:
+            case 30:
+            case 35:
+            case 36:
+            case 37:
+            case 38:
+            case 39:
+            case 40:
+                return 14;
+            case 31:
+            case 32:
+            case 33:
+            case 34:
+                return 16;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds a third of maxScoreFishPlayer from the spawner of the given kind and calls
+    /// checkAddFish. Returns false, changing nothing, when "AddFish" does not carry that type.
+    /// </summary>
+    bool ApplySpawnerBonus(int kind, GameObject addFish, HealthScript healthScriptPlayer, GameObject player)
+    {
+        switch (kind)
+        {
+            case 1:
+                AddFishLevel1 a1 = addFish.GetComponent<AddFishLevel1>();
+                if (a1 == null)
+                    return false;
                 healthScriptPlayer.scores = healthScriptPlayer.scores + a1.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
+                break;
+            case 2:
+                AddFishLevel2 a2 = addFish.GetComponent<AddFishLevel2>();
+                if (a2 == null)
+                    return false;
+                healthScriptPlayer.scores = healthScriptPlayer.scores + a2.maxScoreFishPlayer / 3;
                 break;
             case 3:
-
-            case 4:
-                AddFishLevel2 a2 = GameObject.Find("AddFish").GetComponent<AddFishLevel2>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a2.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-
+                AddFishLevel3 a3 = addFish.GetComponent<AddFishLevel3>();
+                if (a3 == null)
+                    return false;
+                healthScriptPlayer.scores = healthScriptPlayer.scores + a3.maxScoreFishPlayer / 3;
+                break;
             case 5:
-
+                AddFishLevel5 a5 = addFish.GetComponent<AddFishLevel5>();
+                if (a5 == null)
+                    return false;
+                healthScriptPlayer.scores = healthScriptPlayer.scores + a5.maxScoreFishPlayer / 3;
+                break;
             case 6:
-                AddFishLevel3 a3 = GameObject.Find("AddFish").GetComponent<AddFishLevel3>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a3.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 9:
-
+                AddFishLevel6 a6 = addFish.GetComponent<AddFishLevel6>();
+                if (a6 == null)
+                    return false;
+                healthScriptPlayer.scores = healthScriptPlayer.scores + a6.maxScoreFishPlayer / 3;
+                break;
+            case 7:
+                AddFishLevel7 a7 = addFish.GetComponent<AddFishLevel7>();
+                if (a7 == null)
+                    return false;
+                healthScriptPlayer.scores = healthScriptPlayer.scores + a7.maxScoreFishPlayer / 3;
+                break;
             case 10:
-                AddFishLevel5 a5 = GameObject.Find("AddFish").GetComponent<AddFishLevel5>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a5.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 11:
-
-            case 12:
-                AddFishLevel6 a6 = GameObject.Find("AddFish").GetComponent<AddFishLevel6>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a6.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 13:
-
+                AddFishLevel10 a10 = addFish.GetComponent<AddFishLevel10>();
+                if (a10 == null)
+                    return false;
+                healthScriptPlayer.scores = healthScriptPlayer.scores + a10.maxScoreFishPlayer / 3;
+                break;
             case 14:
-                AddFishLevel7 a7 = GameObject.Find("AddFish").GetComponent<AddFishLevel7>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a7.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 19:
-
-            // Levels 19 to 26 all read AddFishLevel10, split over four pairs of labels with
-            // identical bodies.
-            case 20:
-                AddFishLevel10 a8 = GameObject.Find("AddFish").GetComponent<AddFishLevel10>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a8.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 21:
-
-            case 22:
-                AddFishLevel10 a9 = GameObject.Find("AddFish").GetComponent<AddFishLevel10>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a9.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-
-            case 23:
-
-            case 24:
-                AddFishLevel10 a10 = GameObject.Find("AddFish").GetComponent<AddFishLevel10>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a10.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 25:
-
-            case 26:
-                AddFishLevel10 a11 = GameObject.Find("AddFish").GetComponent<AddFishLevel10>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a11.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-
-            case 27:
-
-            case 28:
-                AddFishLevel14 a12 = GameObject.Find("AddFish").GetComponent<AddFishLevel14>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a12.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 29:
-
-            case 30:
-                AddFishLevel14 a13 = GameObject.Find("AddFish").GetComponent<AddFishLevel14>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a13.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-
-            case 31:
-
-            case 32:
-                AddFishLevel16 a14 = GameObject.Find("AddFish").GetComponent<AddFishLevel16>();
+                AddFishLevel14 a14 = addFish.GetComponent<AddFishLevel14>();
+                if (a14 == null)
+                    return false;
                 healthScriptPlayer.scores = healthScriptPlayer.scores + a14.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 33:
-
-            case 34:
-                AddFishLevel16 a15 = GameObject.Find("AddFish").GetComponent<AddFishLevel16>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a15.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 35:
-
-            case 36:
-                AddFishLevel14 a16 = GameObject.Find("AddFish").GetComponent<AddFishLevel14>();
+                break;
+            case 16:
+                AddFishLevel16 a16 = addFish.GetComponent<AddFishLevel16>();
+                if (a16 == null)
+                    return false;
                 healthScriptPlayer.scores = healthScriptPlayer.scores + a16.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 37:
-
-            case 38:
-                AddFishLevel14 a17 = GameObject.Find("AddFish").GetComponent<AddFishLevel14>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a17.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-            case 39:
-
-            case 40:
-                AddFishLevel14 a18 = GameObject.Find("AddFish").GetComponent<AddFishLevel14>();
-                healthScriptPlayer.scores = healthScriptPlayer.scores + a18.maxScoreFishPlayer / 3;
-                healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
-                break;
-        }
+                break;
+            default:
+                return false;
+        }
+        healthScriptPlayer.checkAddFish(healthScriptPlayer, player);
+        return true;
     }
 }
